The border box around the two steps on the AirPrint instructions screen does not close properly. Its four lines stop a pixel or two short of each other at the outer corners, and each corner is notched differently, which looks careless on a large kiosk display. The lines should meet in clean, square corners, with the box staying where it is on screen.

The border is four separate panels, and each carries its own typed location and size. The horizontal lines are 3 pixels high, start at x 52 and are 1803 wide. The vertical lines are 4 pixels wide and 752 high, with the left one starting at y 239 and the right one at y 240. No two of these numbers come from a common rectangle, and that is the cause: the horizontals begin in the middle of the left line instead of at its outer edge, and the verticals begin below the top line's first row.

Working the corners out shows the damage. At the bottom left, the left line covers x 50 to 53 and ends at row 990, while the bottom line covers rows 990 to 992 but only from x 52, so a 2 by 2 notch stays empty. The top right has a 2 by 2 notch too, because the top line ends at x 1854 and the right line, covering x 1853 to 1856, only starts at row 240. The other two corners each miss a strip 2 pixels wide and 1 high.

I want one outer rectangle to decide everything. The existing extremes already define it: left 50, top 238, right edge 1857, bottom edge 993, which makes 1807 by 755. If every line runs the full length of its side, the top line goes from x 50 to 1856 and the left line from row 238 to 992, and both bottom corners fill in the same way. The bottom line still sits at y 990 and the right line at x 1853, so the box does not move; only the ends of the lines grow.

Correcting the eight literals in place would also work, but it would leave four independent sets of numbers that can drift apart again. I prefer to derive the bounds in a small method that runs straight after InitializeComponent, and to drop the old locations and sizes so there is a single source. Keeping the arithmetic out of InitializeComponent also leaves that method as plain assignments, which a forms designer copes with better. The order matters, since the panels have to exist before they are placed. I still have to check that the base form does not rescale its children while InitializeComponent runs; probably it does not, but if it did, the later placement would miss that scaling.

The lines overlap in each corner by 4 by 3 pixels, which is harmless for opaque line graphics, and they already overlap partly today. The graphics behind the two line keys probably stretch to the panel, so a few extra pixels should not show, though that deserves a look on screen. A test should pin down that the union of the four panel bounds is 50, 238, 1807, 755, and that each corner pixel of that rectangle, such as (50, 992) and (1856, 238), lies inside at least one panel. Both of those points are uncovered now.

@@ -51,7 +51,25 @@
         {
             mViewSettings = settings;
             InitializeComponent();
-        }
+            LayoutBorderBox();
+        }
+
+        /// <summary>
+        /// Places the four border lines on one outer rectangle. Each line runs the full length of
+        /// its side, so the lines overlap in the corners and leave no gap there.
+        /// </summary>
+        private void LayoutBorderBox()
+        {
+            const int horizontalLineHeight = 3;
+            const int verticalLineWidth = 4;
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle(50, 238, 1807, 755);
+
+            this.boxTop.SetBounds(box.Left, box.Top, box.Width, horizontalLineHeight);
+            this.boxLeft.SetBounds(box.Left, box.Top, verticalLineWidth, box.Height);
+            this.boxBottom.SetBounds(box.Left, box.Bottom - horizontalLineHeight, box.Width, horizontalLineHeight);
+            this.boxRight.SetBounds(box.Right - verticalLineWidth, box.Top, verticalLineWidth, box.Height);
+        }
+
         #region Initialization
 
         /// <summary>
@@ -216,33 +234,25 @@
             // boxTop
             // 
             this.boxTop.DatabaseKey = "Setup.HorizontalLine";
-            this.boxTop.Location = new System.Drawing.Point(52, 238);
             this.boxTop.Name = "boxTop";
-            this.boxTop.Size = new System.Drawing.Size(1803, 3);
             this.boxTop.TabIndex = 80;
             // 
             // boxLeft
             // 
             this.boxLeft.DatabaseKey = "Setup.VerticalLine";
-            this.boxLeft.Location = new System.Drawing.Point(50, 239);
             this.boxLeft.Name = "boxLeft";
-            this.boxLeft.Size = new System.Drawing.Size(4, 752);
             this.boxLeft.TabIndex = 81;
             // 
             // boxBottom
             // 
             this.boxBottom.DatabaseKey = "Setup.HorizontalLine";
-            this.boxBottom.Location = new System.Drawing.Point(52, 990);
             this.boxBottom.Name = "boxBottom";
-            this.boxBottom.Size = new System.Drawing.Size(1803, 3);
             this.boxBottom.TabIndex = 82;
             // 
             // boxRight
             // 
             this.boxRight.DatabaseKey = "Setup.VerticalLine";
-            this.boxRight.Location = new System.Drawing.Point(1853, 240);
             this.boxRight.Name = "boxRight";
-            this.boxRight.Size = new System.Drawing.Size(4, 752);
             this.boxRight.TabIndex = 83;
             // 
             // headerLabel
